The account management page cannot tell its user when something goes wrong. If loading the user's data, loading the account list or deleting an account throws, the error vanishes. The page then looks the same as when nothing was asked, and a list that could not be loaded looks just like a user with no accounts.

The page should be able to bind to whether each of these requests failed and whether the account list is truly empty. It should also be able to offer a retry that repeats only the failed loads, never a delete. Existing messages and commands keep working as they do.

Each of the three requests in this view model ends in a catch block for Exception that does nothing. The user data load, the account list load and the delete all swallow whatever goes wrong, and the only thing that happens afterwards is that IsBusy drops back to false. For somebody holding the phone, a dead connection and a finished request are the same event: the spinner stops and nothing else changes.

The account list is the worst case. userAccData begins as an empty collection, and the "account" message goes out only after a successful refill. If the first load throws, the collection stays empty and no message is sent. A page bound to the collection shows an empty list, which is also what a user without accounts sees. The page has no value in this class that could separate the two.

Take a concrete input. Suppose GetUserAccount throws on the first load. Under the present lines userAccData.Count is 0, IsBusy ends as false, and that is all the page can learn. Suppose instead the request returns an empty sequence: Count is 0 and IsBusy is false again, though this time the message is sent. Under the new lines the first case ends with accountsFailed true and accountsEmpty false, and the second with accountsFailed false and accountsEmpty true.

I keep the outcome as bindable properties because that is how userData and userAccData already reach the page, through SetProperty. The other route the code suggests is another MessagingCenter message for errors. Every send here builds a fresh AccountManagementPage just to act as sender, and a message is a moment, not a state: a label that must stay up until the next attempt would need the page to remember it. Changing the payload of "account" or "delete" would break subscribers, so those stay untouched.

There is one flag per request and not a single shared error, because the loads can succeed and fail independently. The page executes UserAccountCommand and DelAccountCommand separately, so a shared flag would let a successful list load wipe out the notice of a failed delete. Each flag is cleared when its own request starts and raised when that request fails. accountsEmpty is cleared at the start of a list load as well, so an old "no accounts" notice does not stand beside a new failure when loads run one after another.

The catch blocks cover more than the request, and that needs care. MessagingCenter.Send runs its subscribers synchronously, inside the same try, and so does the construction of the page that serves as sender. If a subscriber throws after the server has already removed the account, calling the delete failed would be plainly wrong. I therefore keep a local, loaded in the list load and answered in the delete, that turns true just before the send. An exception after that point is swallowed as it is today and raises no flag.

A refill that breaks halfway counts as a failure too. If the service hands back null, Clear has already run when the foreach throws, so the collection is empty while the load did not work. With the present lines that again looks like a user with no accounts. With the new ones loaded is still false at that point, so accountsFailed becomes true and accountsEmpty stays false, which is the honest answer.

For the delete I separate a request that threw from one that answered. The boolean that DeleteUserAccountAsync returns already travels in the "delete" message, and the page probably reacts to it there. So deleteFailed means only that no answer came back, and its comment says so. With account_id set to 7 and a request that throws, today nothing is sent and nothing changes. Afterwards still nothing is sent, but deleteFailed is true and the page can say so.

Once failures are known, a retry is the natural next step, and the view model is the right owner since it knows which loads failed. RetryCommand repeats the user data load, the list load, or both. It deliberately leaves the delete out. A request that timed out may still have been carried out on the server, and account_id is a public field that can have moved on to another account by then. Repeating a delete should take a fresh decision from the user.

The order inside the retry matters. The user data load returns at once when another command is busy, so starting both together could drop it silently. Awaiting it first and the list second avoids that. If something else is busy when the user taps retry, the user data load is skipped before it touches its flag, so userDataFailed stays true and the retry remains on offer. A second tap during the first load cannot duplicate the list load either, because accountsFailed is read only when its turn comes.

The command takes a can-execute condition of userDataFailed or accountsFailed, so a bound button is disabled until there is something to repeat. Xamarin.Forms does not re-evaluate that by itself, hence the ChangeCanExecute call in both setters. RetryCommand is created in the constructor, before any load can run, so the setters always find it. Two overlapping list loads remain a small imprecision: a slow older one that fails last raises the flag over a fresh list. A retry settles that, and I do not think it justifies request numbering here.

Tests should pin down the throwing and the empty list load side by side, since telling them apart is the point. They should also cover a subscriber that throws on "delete" leaving deleteFailed false, a retry after only the list failed leaving user data alone, and RetryCommand refusing to execute at the start and after a successful load. The services are created directly in the class, so such tests probably need some stand-in behind them. Whether GetUserDataAsync can return null instead of throwing still has to be checked, because that case does not count as a failure here.

@@ -3,6 +3,8 @@
  * management page. The account list and the delete result go out as MessagingCenter messages whose
  * sender is a newly created AccountManagementPage, so subscribers must register for that page
  * type. Set account_id before running the delete command.
+ * A request that throws is reported through userDataFailed, accountsFailed or deleteFailed.
+ * RetryCommand repeats the loads that failed, but never a delete.
  */
 using Voice.Models;
 using Voice.Services;
@@ -23,6 +25,10 @@
         public string code;
         private UserDataData _userData;
         private ObservableCollection<AccountData> _userAccData;
+        private bool _userDataFailed;
+        private bool _accountsFailed;
+        private bool _accountsEmpty;
+        private bool _deleteFailed;
         public int account_id;
         public UserDataData userData
         {
@@ -35,6 +41,48 @@
             set => SetProperty(ref (_userAccData), value);
 
         }
+        /// <summary>
+        /// True when the last user data request threw.
+        /// </summary>
+        public bool userDataFailed
+        {
+            get => _userDataFailed;
+            private set
+            {
+                SetProperty(ref _userDataFailed, value);
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True when the account list could not be loaded or refilled.
+        /// </summary>
+        public bool accountsFailed
+        {
+            get => _accountsFailed;
+            private set
+            {
+                SetProperty(ref _accountsFailed, value);
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True when the account list was loaded and holds no accounts. False before the first load.
+        /// </summary>
+        public bool accountsEmpty
+        {
+            get => _accountsEmpty;
+            private set => SetProperty(ref _accountsEmpty, value);
+        }
+        /// <summary>
+        /// True when the last delete request threw. A false result from the request does not set
+        /// this, it goes out in the delete message.
+        /// </summary>
+        public bool deleteFailed
+        {
+            get => _deleteFailed;
+            private set => SetProperty(ref _deleteFailed, value);
+        }
+        public Command RetryCommand { get; set; }
         public Command UserDataCommand { get; set; }
         public Command UserAccountCommand { get; set; }
         public Command DelAccountCommand { get; set; }
@@ -46,6 +94,22 @@
             UserDataCommand = new Command(async () => await UserDataGetCommand());
             UserAccountCommand = new Command(async () => await GetUserAccountCommand());
             DelAccountCommand = new Command(async () => await DelUserAccountCommand());
+            RetryCommand = new Command(async () => await RetryLoadCommand(), () => userDataFailed || accountsFailed);
+        }
+        /// <summary>
+        /// Repeats the failed loads one after the other, because the user data load is skipped while
+        /// another command is busy. A skipped load keeps its flag and can be retried again.
+        /// </summary>
+        private async Task RetryLoadCommand()
+        {
+            if (userDataFailed)
+            {
+                await UserDataGetCommand();
+            }
+            if (accountsFailed)
+            {
+                await GetUserAccountCommand();
+            }
         }
         /// <summary>
         /// Returns at once while another command is busy. If the request throws, userData keeps its
@@ -61,11 +125,13 @@
 
             try
             {
+                userDataFailed = false;
                 userData = await DataStore.GetUserDataAsync(true);
 
             }
             catch (Exception ex)
             {
+                userDataFailed = true;
             }
             finally
             {
@@ -78,7 +144,10 @@
         /// </summary>
         private async Task GetUserAccountCommand()
         {
+            bool loaded = false;
             IsBusy = true;
+            accountsFailed = false;
+            accountsEmpty = false;
 
             try
             {
@@ -89,11 +158,14 @@
                 {
                     userAccData.Add(auth);
                 }
+                loaded = true;
+                accountsEmpty = userAccData.Count == 0;
                 MessagingCenter.Send<AccountManagementPage, IEnumerable<AccountData>>(new AccountManagementPage(), "account", userAccData);
             }
             catch (Exception ex)
             {
-
+                // An exception from a subscriber does not make the load a failure.
+                accountsFailed = !loaded;
             }
             finally
             {
@@ -106,16 +178,20 @@
         /// </summary>
         private async Task DelUserAccountCommand()
         {
+            bool answered = false;
             IsBusy = true;
+            deleteFailed = false;
             try
             {
                 BillService bs = new BillService();
                 var userdel = await bs.DeleteUserAccountAsync(account_id, true);
+                answered = true;
                 MessagingCenter.Send<AccountManagementPage, bool>(new AccountManagementPage(), "delete", userdel);
             }
             catch (Exception ex)
             {
-
+                // Once the request has answered, a throwing subscriber is not a failed delete.
+                deleteFailed = !answered;
             }
             finally
             {
